The faction home screen can be opened on another faction, but several parts still act on the player's own faction. Multiplayer updates overwrite the shown tile's level, power and member count with the player's faction values. The headline edit button is enabled from the player's permissions, and confirming it rewrites the player's own headline. When the player's faction is shown, its headline text is not refreshed when alliance data updates. Live updates and headline editing should apply only while the player's own faction is on screen, and they should keep the shown data current.

The screen keeps the faction it displays in currentFaction. PushRoutine sets it from the screen info, so it can be any faction, and OnFocus reuses it. Several members still read Singleton<AllianceManager>.Instance.PlayerAlliance directly, whichever faction is shown. The comments in those members even say this outright: "Reads the player's faction even when another faction is shown", "Permissions are looked up for the player, not the shown faction", "The headline is set for the player's own faction ID, not for currentFaction". Those comments describe the behaviour accurately, but the behaviour is wrong for a screen that can show a foreign faction.

The first problem is the live updates. UpdateFactionInfo and OnProcessUpdateAllianceData write PlayerAlliance.Power into factionTile and call UpdateFactionLevel and UpdateMemberCount. These run from the three handlers that Setup subscribes. Here is an example. The player's faction has ID "A" and power 5000. The screen shows faction "B" with power 12000. Any member add or remove event, or any alliance data update, makes the B tile display 5000. After the fix, these handlers do nothing unless IsPlayerFaction() is true, so the B tile keeps 12000.

IsPlayerFaction is the right check here. It already compares currentFaction.ID with PlayerAlliance.ID, and it returns false when either is null. That also covers a weakness: UpdateFactionInfo and OnProcessUpdateAllianceData currently call PlayerAlliance.hasRealAllianceName() without checking for null, so a player with no faction would throw on any callback. Once IsPlayerFaction is evaluated first, that dereference only happens when PlayerAlliance exists. I keep the existing hasRealAllianceName and factionTile conditions, so for the player's own faction the tile refresh behaves exactly as before.

The second problem is the headline editing path. In Populate, the edit button's interactable state comes only from the player's own permission data. A player with EditFactionDetails can therefore press the button while looking at faction B. OnClickEditMessageOfTheDay then prefills the input with the player's own headline, not the one on screen. EditMOTDDoneCallback sends it with PlayerAlliance.ID. The result is that editing "B's" headline silently rewrites A's.

The fix is to let the button be interactable only when permissionData is non-null and IsPlayerFaction() is true. Populate assigns currentFaction before this point, so IsPlayerFaction sees the faction being shown. I also guard both OnClickEditMessageOfTheDay and EditMOTDDoneCallback with an early return when the shown faction is not the player's. The button may also be wired from elsewhere, or the shown faction may change while the popup is open. In either case, nothing should be sent for the wrong faction.

Inside the guarded path, I prefill the input from currentFaction.Headline. The guard makes currentFaction the player's faction by ID, so the text is the headline actually on screen. The server call keeps using PlayerAlliance.ID, which equals currentFaction.ID under the guard. I update the comment there to say so, rather than changing the op's arguments.

I considered moving the server op to currentFaction.ID and dropping the guard. That would let a player edit any faction's headline from this screen, and the server probably rejects that anyway. The permission data is only ever looked up for the player, so it cannot justify an edit on a foreign faction. Restricting editing to the player's own faction is the consistent reading.

The third problem is stale data when the player's own faction is shown. PushRoutine stores whatever object PlayerAlliance was at push time. When onProcessUpdateAllianceData fires, the tile's level and power are refreshed, but messageOfTheDay keeps the old headline. After a successful headline edit, the new text therefore probably does not appear until the screen is repopulated. The alliance manager also probably replaces or mutates its PlayerAlliance object on update. Either way, pointing currentFaction at the current PlayerAlliance keeps OnFocus and OpenFactionDetails working from the latest data.

So in OnProcessUpdateAllianceData, once IsPlayerFaction holds, I reassign currentFaction from PlayerAlliance and set messageOfTheDay.text to its Headline. Then I run the existing tile refresh. The assignment cannot switch the screen to a different faction, because IsPlayerFaction has just confirmed the IDs match. I leave messageOfTheDay unguarded, as Populate already dereferences it the same way.

OnFactionMemberAdd and OnFactionMemberRemove only call UpdateFactionInfo, so the guard inside it covers both. Their doc comment about not inspecting the changed member stays true. The class header says the callbacks refresh level, power and member count and that editing goes through a popup. I extend it to mention the headline refresh and that all of this applies only while the player's own faction is shown. The comments in UpdateFactionInfo, Populate, OnClickEditMessageOfTheDay and EditMOTDDoneCallback also become false and get rewritten.

Nothing changes for callers that only look the screen up through UIManager and read its state. No public names, keys or signatures change. The "faction_id" and "faction" screen-info keys stay as they are. OpenFactionDetails still passes currentFaction, which is now simply the fresher object when the player's faction updates.

A test should show faction B to a player in faction A and fire each of the three multiplayer events. It should then assert that the tile's power, level and member count are untouched. The same setup should check that the edit button is not interactable even with EditFactionDetails set, and that calling the click or done handlers sends no headline op. With faction A shown, an alliance data update carrying a new headline should change messageOfTheDay.text and currentFaction. A player with no alliance should get no exception from any callback.

@@ -3,7 +3,8 @@
  * passed in the screen info), fills the faction tile, headline text and feud tray, and starts the
  * coroutine held in InjuredSSUpdateCoroutine, which PopRoutine stops; on focus it refills from the
  * stored faction. Setup subscribes three multiplayer callbacks that refresh the tile's level,
- * power and member count, and OnDestroy removes them along with the tile. Editing the headline
+ * power, member count and headline while the player's own faction is shown, and OnDestroy removes
+ * them along with the tile. Editing the headline is only possible on the player's own faction and
  * goes through a popup input, a profanity filter and a server op that blocks until its reply.
  * After the screen tween the chat list is set or reloaded, and while loadingMessages is set,
  * Update relays out the chat once its content height changes.
@@ -215,9 +216,15 @@
 
 	public void OnClickEditMessageOfTheDay()
 	{
-		// The input is limited to 140 characters and prefilled with the player's own faction
-		// headline, whichever faction is shown; EditMOTDDoneCallback runs on confirm.
-		Singleton<SimplePopupController>.Instance.ShowInput(LORNETIALocalization.Get("!!FACTION_MOTD"), EditMOTDDoneCallback, null, SimplePopupController.PopupPriority.Normal, LORNETIALocalization.Get("!!BUTTON_CONFIRM"), null, new SimplePopupController.InputFieldConfig(140, Singleton<AllianceManager>.Instance.PlayerAlliance.Headline));
+		// Only the player's own faction headline can be edited; while another faction is shown the
+		// click is ignored, so nothing is prefilled from or saved to the player's faction by mistake.
+		if (!IsPlayerFaction())
+		{
+			return;
+		}
+		// The input is limited to 140 characters and prefilled with the shown headline, which is
+		// the player's own faction headline here; EditMOTDDoneCallback runs on confirm.
+		Singleton<SimplePopupController>.Instance.ShowInput(LORNETIALocalization.Get("!!FACTION_MOTD"), EditMOTDDoneCallback, null, SimplePopupController.PopupPriority.Normal, LORNETIALocalization.Get("!!BUTTON_CONFIRM"), null, new SimplePopupController.InputFieldConfig(140, currentFaction.Headline));
 	}
 
 	public void onClickGoToFeud(string routing = "")
@@ -230,6 +237,12 @@
 
 	private void EditMOTDDoneCallback()
 	{
+		// The shown faction may have changed while the popup was open; the headline is only sent
+		// while the player's own faction is shown.
+		if (!IsPlayerFaction())
+		{
+			return;
+		}
 		string inputValue = Singleton<SimplePopupController>.Instance.GetInputValue();
 		// Profanity is replaced only when the filter manager exists; otherwise the raw input is
 		// sent.
@@ -243,7 +256,7 @@
 		{
 			inputValue = " ";
 		}
-		// The headline is set for the player's own faction ID, not for currentFaction.
+		// The headline is set for the player's own faction ID, which equals currentFaction.ID here.
 		TFServerOp op = Multiplayer.Multiplayer.SetAllianceHeadline(Singleton<SessionManager>.Instance.theSession, Singleton<AllianceManager>.Instance.PlayerAlliance.ID, inputValue, null);
 		// The block is registered before Execute so it is in place before any reply can arrive.
 		Singleton<ICMultiplayer>.Instance.BlockTillMessage(230, null, op);
@@ -329,13 +342,14 @@
 		UpdatePIP();
 		// currentFaction must be non-null here, or reading Headline throws.
 		messageOfTheDay.text = currentFaction.Headline;
-		// Permissions are looked up for the player, not the shown faction; the edit button stays
-		// disabled without permission data and is enabled only by EditFactionDetails.
+		// Permissions are looked up for the player; the edit button stays disabled without
+		// permission data or while another faction is shown, and is otherwise enabled only by
+		// EditFactionDetails.
 		FactionPermissionData permissionData = Singleton<AllianceManager>.Instance.GetPermissionData(Singleton<SessionManager>.Instance.PlayerID);
 		if (messageOfTheDayButton != null)
 		{
 			messageOfTheDayButton.interactable = false;
-			if (permissionData != null)
+			if (permissionData != null && IsPlayerFaction())
 			{
 				messageOfTheDayButton.interactable = permissionData.EditFactionDetails;
 			}
@@ -457,9 +471,9 @@
 
 	private void UpdateFactionInfo()
 	{
-		// Reads the player's faction even when another faction is shown, and does nothing without
-		// a tile or when that faction has no real name.
-		if (factionTile != null && Singleton<AllianceManager>.Instance.PlayerAlliance.hasRealAllianceName())
+		// Only refreshes while the player's own faction is shown, so another faction's tile keeps
+		// its own values; does nothing without a tile or when that faction has no real name.
+		if (factionTile != null && IsPlayerFaction() && Singleton<AllianceManager>.Instance.PlayerAlliance.hasRealAllianceName())
 		{
 			factionTile.UpdateFactionPower((int)Singleton<AllianceManager>.Instance.PlayerAlliance.Power);
 			factionTile.UpdateMemberCount();
@@ -485,6 +499,16 @@
 
 	private void OnProcessUpdateAllianceData()
 	{
+		// Updates concern the player's own faction only; another faction on show keeps its own
+		// level, power and headline.
+		if (!IsPlayerFaction())
+		{
+			return;
+		}
+		// The stored faction follows the player's latest alliance data, so the headline and later
+		// OnFocus refills show the updated values rather than those captured at push.
+		currentFaction = Singleton<AllianceManager>.Instance.PlayerAlliance;
+		messageOfTheDay.text = currentFaction.Headline;
 		// Power is set here and again inside UpdateFactionInfo, which also refreshes the member
 		// count.
 		if (Singleton<AllianceManager>.Instance.PlayerAlliance.hasRealAllianceName() && factionTile != null)
